In the player manager window, choosing who receives the loaded player's attributes is slow and untidy. Only one club mate can be moved at a time, so cloning onto a whole back line takes a select and a click per man. Putting someone back also drops him at the bottom of the party list, so the list drifts out of squad order.

Both lists should allow several players to be selected and moved together. Players put back should return to their squad place, and a moved group should stay selected so a mistaken move is easy to reverse.

The window has two lists: the party list offers the loaded player's club mates, and the player list collects those who will receive his attributes. Both button handlers read `SelectedItem`, which yields one object, and move that one player. Nothing in `populateEditor` sets a selection mode, so the lists probably run in the WPF default, which is single selection. Moving ten players therefore means ten selections and ten clicks, although cloning onto a group is the reason the second list exists at all.

The second problem is where a returned player lands. `btnRemPlayer_Click` calls `partyListBox.Items.Add(picked)`, which always appends. Take a squad that fills the party list as A, B, C, D, E. Adding B leaves A, C, D, E, and removing him again gives A, C, D, E, B. After a few changes of mind the list follows the history of clicks instead of the squad, and a name is no longer where the user last saw it. Larger moves would make that much worse, so I want to solve both together.

For selection I set `SelectionMode.Extended` on both lists at the start of `populateEditor`. Extended gives the familiar Ctrl and Shift behaviour, and a plain click still picks exactly one player, so today's way of working carries on. `Multiple` would make every click a toggle, which would surprise anyone used to clicking from one name to the next. The window's constructor calls `populateEditor`, and that method already touches both list boxes in its first statements, so they exist by then. Putting the setting there keeps it beside the handlers that depend on it. It needs `System.Windows.Controls`, which also supplies the `ListBox` type for the helpers.

For ordering I need to know the squad order after the party list has been changed. I could ask the game context for it again on each removal, but that repeats the club filter and could give a different answer if the squad has changed since the window was filled. Sorting by name would impose an order the window has never used. Instead I record each mate in `_clubMates` in the same loop that fills the party list, so the recorded order is by construction the displayed one. The record is cleared along with the lists, before the early returns, so a refill with no player loaded leaves nothing stale behind.

A returning player's index is then the number of players now in the party list who rank before him in `_clubMates`. This works because the party list starts in squad order and stays that way: removing entries cannot disturb the order, and every insertion goes through `SquadPosition`. In the example, returning B to A, C, D, E counts only A and inserts at 1, giving A, B, C, D, E. The lookups are linear, but these are club squads and the work happens on a click, so a dictionary of ranks would buy nothing noticeable.

`SelectedItems` needs care in two ways. It is a live collection that shrinks as items leave the list, so I copy it to a `List<Player>` before moving anything. It also reflects the order of selection, not of display, so I sort by squad rank. If the user picks D and then B with Ctrl held, the present lines can take only one player per click, while the new lines append B and then D to the player list in a single click. Separate additions are still appended after earlier ones, so the player list goes on showing the batches in the order they were chosen.

The add handler refuses a player who is already in the player list, and I keep that check, applied to each player. A duplicate in the selection is skipped while the others move, which is kinder than refusing the whole group. With nothing selected, both handlers still return without touching either list, and `OfType<Player>` ignores anything that is not a player, much as the `as` cast does now.

After a move, the group becomes the selection in the list it has arrived in, replacing whatever was selected there. Moving the wrong six players would otherwise mean finding all six again; now the opposite button sends them straight back. The cloning step probably works from everything in the player list, not from its selection, so this highlight should not affect who receives attributes, but I will check that before relying on it.

Tests should pin down the A to E round trip for one player, then for B and D together with an earlier pick still in the player list, ending in squad order each time. Another should select D before B and expect B, D. The last should press each button with nothing selected and expect both lists and their selections untouched.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
 using Norvatec.Framework.GameObjects;
 
 namespace App.Views
@@ -18,37 +19,74 @@
             "Attributes", "GoalKeeperAttributes", "MentalAttributes", "PhysicalAttributes", "TechnicalAttributes"
         };
 
+        /// <summary>The club mates in the order the party list first showed them.</summary>
+        private readonly List<Player> _clubMates = new List<Player>();
+
         private void populateEditor()
         {
             playerListBox.Items.Clear();
             partyListBox.Items.Clear();
+            _clubMates.Clear();
+            playerListBox.SelectionMode = SelectionMode.Extended;
+            partyListBox.SelectionMode = SelectionMode.Extended;
             if (_player == null)
                 return;
             GameContext game = _player.GameContext ?? GameContext.Instance;
             if (game == null || game.Players == null)
                 return;
             foreach (Player mate in game.Players.Where(p => p != _player && p.Club != null && ReferenceEquals(p.Club, _player.Club)))
+            {
+                _clubMates.Add(mate);
                 partyListBox.Items.Add(mate);
+            }
         }
 
-        /// <summary>Moves the player picked in the party list to the players to clone onto.</summary>
+        /// <summary>Moves the players picked in the party list to the players to clone onto.</summary>
         private void btnAddPlayer_Click(object sender, RoutedEventArgs e)
         {
-            Player picked = partyListBox.SelectedItem as Player;
-            if (picked == null || playerListBox.Items.Contains(picked))
+            List<Player> picked = SelectedPlayers(partyListBox).Where(p => !playerListBox.Items.Contains(p)).ToList();
+            if (picked.Count == 0)
                 return;
-            partyListBox.Items.Remove(picked);
-            playerListBox.Items.Add(picked);
+            foreach (Player player in picked)
+            {
+                partyListBox.Items.Remove(player);
+                playerListBox.Items.Add(player);
+            }
+            SelectOnly(playerListBox, picked);
         }
 
-        /// <summary>Puts the selected player back into the party list.</summary>
+        /// <summary>Puts the selected players back into the party list, each at his place in the squad.</summary>
         private void btnRemPlayer_Click(object sender, RoutedEventArgs e)
         {
-            Player picked = playerListBox.SelectedItem as Player;
-            if (picked == null)
+            List<Player> picked = SelectedPlayers(playerListBox);
+            if (picked.Count == 0)
                 return;
-            playerListBox.Items.Remove(picked);
-            partyListBox.Items.Add(picked);
+            foreach (Player player in picked)
+            {
+                playerListBox.Items.Remove(player);
+                partyListBox.Items.Insert(SquadPosition(player), player);
+            }
+            SelectOnly(partyListBox, picked);
+        }
+
+        /// <summary>A copy of the list's selection in squad order, safe to use while items move.</summary>
+        private List<Player> SelectedPlayers(ListBox listBox)
+        {
+            return listBox.SelectedItems.OfType<Player>().OrderBy(p => _clubMates.IndexOf(p)).ToList();
+        }
+
+        /// <summary>Where the player belongs among the club mates now in the party list.</summary>
+        private int SquadPosition(Player player)
+        {
+            int rank = _clubMates.IndexOf(player);
+            return partyListBox.Items.OfType<Player>().Count(mate => _clubMates.IndexOf(mate) < rank);
+        }
+
+        private static void SelectOnly(ListBox listBox, List<Player> players)
+        {
+            listBox.UnselectAll();
+            foreach (Player player in players)
+                listBox.SelectedItems.Add(player);
         }
 
         /// <summary>
